The WhatsApp orders page lists every order in one long table, newest first, with no way to narrow it. When a customer calls about an order, staff have to scan rows by eye, and there is no quick way to see only what is still pending.

Let staff search by customer name or phone number, however the number is spaced, and limit the list to one status. Show how many orders each status has under the current search, and how many of the total are listed. When nothing fits, say so instead of showing an empty table.

The table on this page takes its Items straight from _orders, and _orders is everything the page keeps: the shop's orders that came from WhatsApp, sorted newest first, as the header comment says. Nothing stands between that list and the rows. Every order gets a row on every render, and the only ordering help is time.

That is fine for a handful of orders and poor for a few hundred. The two questions staff most likely bring here are "where is this person's order" and "what is still pending". The rows already carry name, phone and status, so the data is in memory. What is missing is a way to ask for a subset.

I filter in the page rather than asking the service for less. The full list is already held in _orders, so narrowing it costs no extra call and responds as the user types. A service-side query would need a contract I would have to change elsewhere, for no gain at this scale. I also leave _orders untouched and derive the narrowed list during rendering, so clearing the search brings everything back and the newest-first order carries through, because Where preserves order.

There are two steps of narrowing and I keep them separate on purpose. First comes the search, giving found. Then comes the status, giving visible. The status buttons show counts taken from found, so the number on a button is exactly the number of rows a click on it produces. If the counts came from visible, choosing Pending would turn the buttons for the other statuses to zero and they would tell the user nothing.

Take a list with two orders from Asha, one Pending and one Cancelled, and one Completed order from Ravi. Today all three rows show, whatever the user wants. With "asha" typed, found holds two orders, the buttons read All (2), Pending (1), Completed (0) and Cancelled (1), and the line beside them says "Showing 2 of 3". Clicking Pending leaves one row and "Showing 1 of 3", while the counts on the buttons stay put.

Phone numbers need more care than names. A number may be stored as "+919876543210" while someone types "98765 43210". A plain substring test fails on the space. I reduce both sides to digits, so the search becomes "9876543210", which is contained in "919876543210", and the order is found. The cell itself still shows the phone as it is stored.

Reducing to digits has a trap: a term such as "Asha 2" would shrink to "2" and match almost every phone number. So a term containing any letter is compared with the name only. A term with no letters is tried against the name first and then against the digits, which keeps a name like "Table 12" findable by "12". A term with neither letters nor digits, such as "-", yields no digits, and I return false there, since an empty string is contained in everything. One limit stays: if the stored number has no country code and the user types one, the digits do not line up and nothing matches. Guessing at prefixes would be worse than that.

The name cell falls back to "Unknown customer" when the name is null, empty or whitespace. If the search looked at the raw name, typing "unknown" would miss rows that visibly say it. I move that fallback into one small helper used by both the cell and the search, so what is matched is always what is displayed. The text in the cell does not change.

For the status choices I start with no filter, then Pending, Completed and Cancelled, which are the three statuses StatusVariant already treats as known. Those are always offered, even at zero, so the row of buttons does not shift while someone types. Any other status found in the orders is appended, because the page already allows for unrecognised values by giving them the Filled variant, and those are the orders someone may want to isolate. An order with a blank status gets no button of its own and is reachable under All. Status comparison is exact, which matches how StatusVariant tests it.

When the two filters leave nothing, a table with only a header would look broken. I show the page's EmptyState component with its own wording, and I keep the toolbar above it so the user can undo the choice that led there. The toolbar is drawn after the early return for an empty _orders, so a shop with no WhatsApp orders does not get a search box over nothing.

The page builds its tree by hand, so sequence numbers matter. The toolbar now comes before the table in the same fragment, and numbers should rise in source order, so the table's frames move from 4 through 11 to 9 through 16, with the toolbar at 4 and the no-match message at 5 through 8. The toolbar goes in as its own fragment, which gives it a separate numbering scope. Within it the buttons come from a loop that reuses the same numbers on each pass. That is safe here because the buttons do not reorder as the user types.

The search field uses Immediate so the rows follow each keystroke, and its ValueChanged callback is created with the page as receiver, which makes the page render again after the value changes. Clearing the field may hand back null, so I store an empty string in that case. The status buttons work the same way, and they also carry aria-pressed so the active choice is not conveyed by colour alone. The component library is already in use throughout, so the only new import is System, for StringComparison.

Some supporting text has to follow. The header comment describes the card as either an empty message or a table, which stops being the whole story. The comment over the style block speaks only of the wa-mono class, and that block gains a few layout rules so the toolbar wraps on narrow screens. The wa-mono rule itself stays as it is.

A component test should pin down the behaviour that is easy to break: a name match that ignores case, a spaced number finding an unspaced one, a term with letters not matching on phone digits, "unknown" finding unnamed orders, button counts that ignore the chosen status but respect the search, an unfamiliar status getting its own button, and the no-match message appearing with the toolbar still present. With no search and no status chosen, it should also confirm that every order is listed in the same order as before.

@@ -3,9 +3,11 @@
  * instead of Razor markup. OnInitializedAsync fetches every order for the session's shop, keeps
  * only those whose source is WhatsApp, sorts them newest first, and records whether the fetch
  * failed. BuildRenderTree reads the two flags and the list to pick one of three views: a loading
- * skeleton, an error notice, or a card. The card holds either an empty-state message or a MudTable
- * whose header and rows come from the static helpers further down.
+ * skeleton, an error notice, or a card. The card holds either an empty-state message or a toolbar
+ * (search box and status buttons) above a MudTable whose header and rows come from the static
+ * helpers further down. The toolbar only narrows what is shown; the fetched list stays as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +43,19 @@
     private bool _loading = true, _loadError;
     private List<SmartDineOrderDto> _orders = new();
 
+    /// <summary>
+    /// Statuses that always get a filter button, in button order. They are the same three names
+    /// that StatusVariant and StatusColor recognise.
+    /// </summary>
+    private static readonly string[] KnownStatuses = { "Pending", "Completed", "Cancelled" };
+
+    /// <summary>
+    /// What the user has typed and picked in the toolbar. An empty search and a null status both
+    /// mean "no restriction".
+    /// </summary>
+    private string _search = "";
+    private string? _statusFilter;
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -102,8 +117,16 @@
         }
 
         // Defines the wa-mono class that RenderRow puts on the phone number, making it monospaced
-        // and keeping it on one line.
-        builder.AddMarkupContent(17, "<style>\r\n    .wa-mono { font-family:ui-monospace,SFMono-Regular,Consolas,monospace; font-size:.8125rem; white-space:nowrap; }\r\n</style>");
+        // and keeping it on one line, and the classes that lay out the toolbar so that it wraps on
+        // narrow screens.
+        builder.AddMarkupContent(17,
+            "<style>\r\n" +
+            "    .wa-mono { font-family:ui-monospace,SFMono-Regular,Consolas,monospace; font-size:.8125rem; white-space:nowrap; }\r\n" +
+            "    .wa-toolbar { display:flex; flex-wrap:wrap; align-items:center; gap:.75rem; padding:1rem; }\r\n" +
+            "    .wa-search { flex:1 1 220px; max-width:320px; }\r\n" +
+            "    .wa-filters { display:flex; flex-wrap:wrap; gap:.5rem; }\r\n" +
+            "    .wa-count { margin-left:auto; font-size:.8125rem; white-space:nowrap; }\r\n" +
+            "</style>");
     }
 
     private void RenderOrders(RenderTreeBuilder builder)
@@ -120,18 +143,98 @@
             return;
         }
 
-        builder.OpenComponent<MudTable<SmartDineOrderDto>>(4);
-        builder.AddComponentParameter(5, "Items", _orders);
-        builder.AddComponentParameter(6, "Hover", true);
-        builder.AddComponentParameter(7, "Dense", true);
-        builder.AddComponentParameter(8, "Class", "transparent-table");
-        builder.AddComponentParameter(9, "Elevation", 0);
-        builder.AddComponentParameter(10, "HeaderContent", (RenderFragment)RenderHeader);
+        // The search and the status are applied in two steps because the status buttons count what
+        // the search alone finds. Where keeps the newest-first order.
+        var found = _orders.Where(o => MatchesSearch(o, _search)).ToList();
+        var visible = found.Where(o => _statusFilter is null || o.Status == _statusFilter).ToList();
+
+        builder.AddContent(4, (RenderFragment)(b => RenderToolbar(b, found, visible.Count)));
+
+        // The toolbar stays above this message, so the user can undo the filter that hid everything.
+        if (visible.Count == 0)
+        {
+            builder.OpenComponent<EmptyState>(5);
+            builder.AddComponentParameter(6, "Icon", ChatIcon);
+            builder.AddComponentParameter(7, "Title", "No matching orders");
+            builder.AddComponentParameter(8, "Message", "No WhatsApp order fits the current search and status.");
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<MudTable<SmartDineOrderDto>>(9);
+        builder.AddComponentParameter(10, "Items", visible);
+        builder.AddComponentParameter(11, "Hover", true);
+        builder.AddComponentParameter(12, "Dense", true);
+        builder.AddComponentParameter(13, "Class", "transparent-table");
+        builder.AddComponentParameter(14, "Elevation", 0);
+        builder.AddComponentParameter(15, "HeaderContent", (RenderFragment)RenderHeader);
         // Each row item is wrapped in a RenderFragment<SmartDineOrderDto> that passes the order to
         // RenderRow, so RenderRow can stay static and depend only on its arguments.
-        builder.AddComponentParameter(11, "RowTemplate", (RenderFragment<SmartDineOrderDto>)(order => b => RenderRow(b, order)));
-        builder.CloseComponent();
-    }
+        builder.AddComponentParameter(16, "RowTemplate", (RenderFragment<SmartDineOrderDto>)(order => b => RenderRow(b, order)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the search box, one button per status choice and the "Showing x of y" count. The
+    /// callbacks use this page as receiver, so every change renders the page again.
+    /// </summary>
+    private void RenderToolbar(RenderTreeBuilder builder, List<SmartDineOrderDto> found, int shown)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "wa-toolbar");
+
+        builder.OpenComponent<MudTextField<string>>(2);
+        builder.AddComponentParameter(3, "Value", _search);
+        // Clearing the field can deliver null, which is stored as an empty search.
+        builder.AddComponentParameter(4, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, value => { _search = value ?? ""; }));
+        builder.AddComponentParameter(5, "Placeholder", "Search name or phone");
+        builder.AddComponentParameter(6, "Immediate", true);
+        builder.AddComponentParameter(7, "Clearable", true);
+        builder.AddComponentParameter(8, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(9, "Margin", Margin.Dense);
+        builder.AddComponentParameter(10, "Class", "wa-search");
+        builder.CloseComponent();
+
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "wa-filters");
+        foreach (var status in StatusChoices())
+        {
+            var active = status == _statusFilter;
+            var name = status ?? "All";
+            var count = found.Count(o => status is null || o.Status == status);
+
+            builder.OpenComponent<MudButton>(13);
+            builder.AddComponentParameter(14, "Size", Size.Small);
+            builder.AddComponentParameter(15, "Variant", active ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(16, "Color", active ? Color.Primary : Color.Default);
+            builder.AddComponentParameter(17, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _statusFilter = status; }));
+            builder.AddAttribute(18, "aria-pressed", active ? "true" : "false");
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)(b => b.AddContent(20, $"{name} ({count})")));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(21, "span");
+        builder.AddAttribute(22, "class", "ix-muted wa-count");
+        builder.AddContent(23, $"Showing {shown} of {_orders.Count}");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Null (all orders) first, then the known statuses, then any other status the orders carry.
+    /// Orders with a blank status get no button and are reachable under "All" only.
+    /// </summary>
+    private IEnumerable<string?> StatusChoices() =>
+        new string?[] { null }
+            .Concat(KnownStatuses)
+            .Concat(_orders.Select(o => o.Status)
+                           .Where(s => !string.IsNullOrWhiteSpace(s))
+                           .Except(KnownStatuses)
+                           .OrderBy(s => s));
 
     /// <summary>
     /// Start values are spaced ten apart because HeaderCell uses seq through seq+3, so each cell
@@ -172,9 +275,7 @@
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(b =>
         {
             b.OpenElement(3, "b");
-            // A null, empty or whitespace-only name shows the placeholder text instead of a blank
-            // bold cell.
-            b.AddContent(4, string.IsNullOrWhiteSpace(order.CustomerName) ? "Unknown customer" : order.CustomerName);
+            b.AddContent(4, CustomerLabel(order));
             b.CloseElement();
         }));
         builder.CloseComponent();
@@ -245,6 +346,33 @@
     }
 
     /// <summary>
+    /// A null, empty or whitespace-only name becomes placeholder text instead of a blank bold cell.
+    /// The search uses the same label, so it matches what the row shows.
+    /// </summary>
+    private static string CustomerLabel(SmartDineOrderDto order) =>
+        string.IsNullOrWhiteSpace(order.CustomerName) ? "Unknown customer" : order.CustomerName;
+
+    /// <summary>
+    /// Matches the name regardless of case, or the phone number by its digits alone, so spaces,
+    /// dashes and a plus sign do not matter. A term with letters is never tried on the phone:
+    /// "Asha 2" would otherwise match every number containing a 2.
+    /// </summary>
+    private static bool MatchesSearch(SmartDineOrderDto order, string search)
+    {
+        var term = search.Trim();
+        if (term.Length == 0 || CustomerLabel(order).Contains(term, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (term.Any(char.IsLetter))
+            return false;
+
+        var digits = DigitsOf(term);
+        return digits.Length > 0 && DigitsOf(order.CustomerPhone).Contains(digits, StringComparison.Ordinal);
+    }
+
+    private static string DigitsOf(string? value) =>
+        new string((value ?? "").Where(char.IsDigit).ToArray());
+
+    /// <summary>
     /// The three known statuses get the Text variant; any other value, including null, gets Filled.
     /// </summary>
     private static Variant StatusVariant(string? status) =>
